Moving parameters and dictionary entries up or down in the category editor only works while their positions run 1, 2, 3 without a break. With positions 1, 3, 4 some moves fail with an exception, and move-down disappears from the middle item while the last one still offers it. Moving should exchange an item with whichever one really stands next to it, and each move button should be hidden exactly when there is nothing to move past. A repeated position must not make a move fail, and an item without a position just stays put. Results for unbroken numbering must not change.

The four move commands share one assumption: the item above has an order value exactly one lower, and the item below exactly one higher. They build a sorted dictionary keyed by `Kolejnosc` and index it with the current value minus or plus one. That holds only for an unbroken run, and the comment in `cmdPrzeniesParametrNaGore` admits that a gap makes the lookup throw `KeyNotFoundException`.

The move-down guards carry a second form of the same assumption. They treat an item as last when its order value equals the number of items in the collection. Counting and ordering are different things, and they agree only when values run from 1 to the count. The move-up guard for parameters similarly takes any value of 1 or less as first.

`UstawCommandParametru` and `UstawCommandSlownika` repeat both tests to decide what to hide: equal to 1 means first, equal to the count means last. The editor control passes its current parameter or entry to these methods, so a wrong answer there goes straight to the buttons. Mending only the lookups would leave the user with the wrong commands on offer.

Take three parameters A, B and C at 1, 3 and 4. Moving B up passes the guard, looks for key 2 and throws. Moving B down does nothing, because 3 equals the count of 3, and its move-down command is hidden for the same reason although C stands below it. C keeps move-down because 4 is not 3, and using it looks for key 5 and throws. Moving A down looks for key 2 and throws as well.

What the commands really need is the nearest item on the chosen side. For a move up that is the item with the greatest order value below the current one; for a move down, the one with the smallest value above it. Exchanging the two values then gives the right order whatever the distance between them. If no such item exists, the current one is first or last, and that same fact is what the button status needs.

So I want one question, "which item is next in this direction", answered in one place per collection and used by both the commands and the status methods. A move button is then hidden exactly when its command would find nothing to do, and the two can no longer drift apart. The choice between candidates is a small comparison on order values alone, so parameters and entries can share it, while the two loops stay typed like the rest of the class.

I considered renumbering from 1 before each move and keeping the minus-one and plus-one arithmetic. That would write to items the user has not touched, and it would not help the status methods, which run on selection and should not modify data. Exchanging two values touches only the two items involved, as the present commands do, and leaves gaps where they are.

Searching the sorted dictionary for the nearest key would also cope with gaps, but a dictionary holds each key once, so building it with a repeated position most likely throws. That would be worse in the status methods, which do not build one today. A plain pass over the collection has no such limit. The lists are probably short, so two passes per status refresh should not matter.

With the new lines, moving B up in the 1, 3, 4 example finds A, and the result is B at 1 and A at 3. Moving B down finds C, giving B at 4 and C at 3. Selecting B leaves both move commands Ready, selecting C hides move-down, and moving A down exchanges it with B. Nothing in this case depends on the count any longer.

For unbroken numbering the outcome is the same as now. With 1, 2, 3, 4, moving the item at 3 up finds the one at 2; that one becomes 3 and the moved item becomes 2, just as subtracting one gives today. The item at 1 has nothing before it and the item at 4 nothing after it, so the same commands are hidden. The reason keys passed to `SetStatus` stay as they are, and so does the NotUsed state when nothing is selected.

Missing values need a decision. `Kolejnosc` is nullable, and the guards and last-item tests read `.Value`, which throws when it is null. Comparisons on nullable decimals are simply false when either side is null, so an item without a position finds no neighbour: its move commands are hidden and running one just finishes. Other items pass over it when they look for theirs. I prefer that to inventing a position during a move.

Repeated values behave reasonably too. With 1, 2, 2, moving either item at 2 up exchanges it with the item at 1. Neither of the pair sees the other as a neighbour, so both hide move-down; two items with the same position have no defined order between them, and a swap of equal values would do nothing anyway. Values starting below 1 also work, since the test is now relative: an item at 1 with another at 0 may move up.

The exchange needs a little care. Today the moved item's new value is computed from its own old one, so the neighbour can be overwritten first. Now the new value comes from the neighbour, so it has to be kept aside before that write. The neighbour is still assigned first and the moved item second, and the status refresh follows both writes, so anything that reacts to the property changes probably sees the same sequence as before.

Tests should pin the 1, 3, 4 case in both directions for parameters and for entries, including the exact values afterwards and the statuses for the first, middle and last item. They should also keep the 1 to 4 case as it is, and cover a null position, a repeated one, a single item and an empty selection. The presenter depends on a concrete control, so these probably need that control or a test host around it. The comments that describe the old lookup and the count rule have to change along with the code.

@@ -236,22 +236,20 @@
         public void cmdPrzeniesParametrNaGore(CommandExecutionContext cec)
         {
             parParametr parametr = _view.Parametry.Current;
-            // Stops when there is no current parameter or it is already first (Kolejnosc 1 or
-            // less); UstawCommandParametru also hides this command there.
-            if (parametr == null || parametr.Kolejnosc.Value <= 1)
+            // Stops when there is no current parameter or nothing precedes it;
+            // UstawCommandParametru also hides this command there.
+            parParametr poprzedni = SasiedniParametr(parametr, true);
+            if (poprzedni == null)
             {
                 cec.Finished();
                 return;
             }
-            // The dictionary is built before any value changes, so the neighbour lookup uses the
-            // current, unchanged order.
-            SortedDictionary<decimal, parParametr> slowniki = ParametrySortedDictionary();
-
-            // Swap example: a parameter at 3 gives its 3 to the item keyed 2, then becomes 2. The
-            // neighbour must be updated first because it reads the parameter's old value. A gap in
-            // the numbering makes the lookup throw `KeyNotFoundException`.
-            slowniki[parametr.Kolejnosc.Value - 1].Kolejnosc = parametr.Kolejnosc;
-            parametr.Kolejnosc = parametr.Kolejnosc.Value - 1;
+
+            // Swap example: with 1, 3, 4 the parameter at 3 becomes 1 and its predecessor 3. The
+            // neighbour's value is kept aside because the next assignment overwrites it.
+            decimal? kolejnosc = poprzedni.Kolejnosc;
+            poprzedni.Kolejnosc = parametr.Kolejnosc;
+            parametr.Kolejnosc = kolejnosc;
             UstawCommandParametru(parametr);
             cec.Finished();
         }
@@ -290,8 +288,52 @@
         }
 
         /// <summary>
-        /// Sets all three parameter commands to Ready, then hides move-up when the item is first
-        /// and move-down when its order equals the parameter count. For example, with 4 parameters,
+        /// Returns the category's parameter directly before (`wGore`) or after the given one by
+        /// `Kolejnosc`, or null when there is none. Gaps in the numbering do not matter.
+        /// </summary>
+        private parParametr SasiedniParametr(parParametr parametr, bool wGore)
+        {
+            if (parametr == null) return null;
+
+            parParametr sasiad = null;
+            foreach (parParametr inny in parKategoria.parParametrs)
+            {
+                if (JestBlizej(inny.Kolejnosc, parametr.Kolejnosc, sasiad?.Kolejnosc, wGore))
+                    sasiad = inny;
+            }
+            return sasiad;
+        }
+
+        /// <summary>
+        /// Counterpart of `SasiedniParametr` for the entries of one parameter.
+        /// </summary>
+        private parSlownik SasiedniSlownik(parParametr parametr, parSlownik slownik, bool wGore)
+        {
+            if (parametr == null || slownik == null) return null;
+
+            parSlownik sasiad = null;
+            foreach (parSlownik inny in parametr.parSlowniks)
+            {
+                if (JestBlizej(inny.Kolejnosc, slownik.Kolejnosc, sasiad?.Kolejnosc, wGore))
+                    sasiad = inny;
+            }
+            return sasiad;
+        }
+
+        /// <summary>
+        /// True when `kandydat` lies on the requested side of `biezaca` and nearer to it than
+        /// `najblizsza`, the best value so far. A null `kandydat` or `biezaca` never matches.
+        /// </summary>
+        private static bool JestBlizej(decimal? kandydat, decimal? biezaca, decimal? najblizsza, bool wGore)
+        {
+            if (wGore)
+                return kandydat < biezaca && (najblizsza == null || kandydat > najblizsza);
+            return kandydat > biezaca && (najblizsza == null || kandydat < najblizsza);
+        }
+
+        /// <summary>
+        /// Sets all three parameter commands to Ready, then hides move-up when no parameter
+        /// precedes the item and move-down when none follows it. For example, with 1, 3, 4 only
         /// item 4 hides move-down. With no item, all three become NotUsed.
         /// </summary>
         public void UstawCommandParametru(parParametr poz)
@@ -299,13 +341,13 @@
             if (poz != null)
             {
                 UstawCommandsParametru(GinaCommandStatus.Ready);
-                // A null `Kolejnosc` compares unequal to 1 here, so move-up stays Ready.
-                if (poz.Kolejnosc == 1)
+                // An item with a null `Kolejnosc` has no neighbours, so both moves are hidden.
+                if (SasiedniParametr(poz, true) == null)
                     Scope.Commands[cmdPrzeniesParametrNaGore].SetStatus(lkJestPierwszy.Key, GinaCommandStatus.Hide);
                 else
                     Scope.Commands[cmdPrzeniesParametrNaGore].SetStatus(lkJestPierwszy.Key, GinaCommandStatus.Ready);
 
-                if (poz.Kolejnosc.Value == parKategoria.parParametrs.Count)
+                if (SasiedniParametr(poz, false) == null)
                 {
                     Scope.Commands[cmdPrzeniesParametrWDol].SetStatus(lkJestOstatni.Key, GinaCommandStatus.Hide);
                 }
@@ -346,19 +388,18 @@
         public void cmdPrzeniesParametrWDol(CommandExecutionContext cec)
         {
             parParametr parametr = _view.Parametry.Current;
-            // The last position is taken to be the parameter count, which holds only while order
-            // values run 1..count without gaps.
-            if (parametr == null || parametr.Kolejnosc.Value == parKategoria.parParametrs.Count)
+            // Stops when there is no current parameter or nothing follows it.
+            parParametr nastepny = SasiedniParametr(parametr, false);
+            if (nastepny == null)
             {
                 cec.Finished();
                 return;
             }
-            SortedDictionary<decimal, parParametr> kolumny = ParametrySortedDictionary();
-
-            // Swap example: a parameter at 2 of 4 gives its 2 to the item keyed 3, then becomes 3.
-            // After the swap, move-up is shown and move-down is hidden only when it reaches 4.
-            kolumny[parametr.Kolejnosc.Value + 1].Kolejnosc = parametr.Kolejnosc;
-            parametr.Kolejnosc = parametr.Kolejnosc.Value + 1;
+
+            // Swap example: with 1, 3, 4 the parameter at 3 becomes 4 and its successor 3.
+            decimal? kolejnosc = nastepny.Kolejnosc;
+            nastepny.Kolejnosc = parametr.Kolejnosc;
+            parametr.Kolejnosc = kolejnosc;
             UstawCommandParametru(parametr);
 
             cec.Finished();
@@ -422,27 +463,27 @@
         {
             parParametr parametr = _view.Parametry.Current;
             parSlownik slownik = _view.Slowniki.Current;
-            // Needs both a current parameter and a current entry; an entry already at 1 or below
+            // Needs both a current parameter and a current entry; an entry that nothing precedes
             // stays put.
-            if (parametr == null || slownik == null || slownik.Kolejnosc.Value <= 1)
+            parSlownik poprzedni = SasiedniSlownik(parametr, slownik, true);
+            if (poprzedni == null)
             {
                 cec.Finished();
                 return;
             }
-            SortedDictionary<decimal, parSlownik> slowniki = SlownikSortedDictionary(parametr);
-
-            // Same swap as for parameters, within the current parameter's entries. An entry at 2
-            // gives its 2 to the item keyed 1 and becomes 1.
-            slowniki[slownik.Kolejnosc.Value - 1].Kolejnosc = slownik.Kolejnosc;
-            slownik.Kolejnosc = slownik.Kolejnosc.Value - 1;
+
+            // Same swap as for parameters, within the current parameter's entries.
+            decimal? kolejnosc = poprzedni.Kolejnosc;
+            poprzedni.Kolejnosc = slownik.Kolejnosc;
+            slownik.Kolejnosc = kolejnosc;
             UstawCommandSlownika(slownik);
             cec.Finished();
         }
 
         /// <summary>
         /// With no current parameter, the entry commands become NotUsed whatever entry is passed.
-        /// Otherwise first and last follow the same rule as for parameters, with last counted
-        /// against the current parameter's entries.
+        /// Otherwise first and last follow the same rule as for parameters, with neighbours looked
+        /// up among the current parameter's entries.
         /// </summary>
         public void UstawCommandSlownika(parSlownik poz)
         {
@@ -453,14 +494,14 @@
             else if (poz != null)
             {
                 UstawCommandsSlownika(GinaCommandStatus.Ready);
-                if (poz.Kolejnosc == 1)
+                // The neighbours come from the current parameter in the view, which `poz` is
+                // assumed to belong to.
+                if (SasiedniSlownik(_view.Parametry.Current, poz, true) == null)
                     Scope.Commands[cmdPrzeniesSlownikNaGore].SetStatus(lkJestPierwszy.Key, GinaCommandStatus.Hide);
                 else
                     Scope.Commands[cmdPrzeniesSlownikNaGore].SetStatus(lkJestPierwszy.Key, GinaCommandStatus.Ready);
 
-                // The count comes from the current parameter in the view, which `poz` is assumed
-                // to belong to.
-                if (poz.Kolejnosc.Value == _view.Parametry.Current.parSlowniks.Count)
+                if (SasiedniSlownik(_view.Parametry.Current, poz, false) == null)
                 {
                     Scope.Commands[cmdPrzeniesSlownikWDol].SetStatus(lkJestOstatni.Key, GinaCommandStatus.Hide);
                 }
@@ -480,18 +521,17 @@
         {
             parParametr parametr = _view.Parametry.Current;
             parSlownik slownik = _view.Slowniki.Current;
-            // Stops when the entry's order equals the parameter's entry count, taking that as the
-            // last position.
-            if (parametr == null || slownik == null || slownik.Kolejnosc.Value == parametr.parSlowniks.Count)
+            // Stops when there is no current parameter or entry, or nothing follows the entry.
+            parSlownik nastepny = SasiedniSlownik(parametr, slownik, false);
+            if (nastepny == null)
             {
                 cec.Finished();
                 return;
             }
-            SortedDictionary<decimal, parSlownik> slowniki = SlownikSortedDictionary(parametr);
-
-            // An entry at 1 of 3 gives its 1 to the item keyed 2 and becomes 2.
-            slowniki[slownik.Kolejnosc.Value + 1].Kolejnosc = slownik.Kolejnosc;
-            slownik.Kolejnosc = slownik.Kolejnosc.Value + 1;
+
+            decimal? kolejnosc = nastepny.Kolejnosc;
+            nastepny.Kolejnosc = slownik.Kolejnosc;
+            slownik.Kolejnosc = kolejnosc;
             UstawCommandSlownika(slownik);
 
             cec.Finished();
